A validate result can be filled with key bindings and message extensions, but nothing can be taken out again. Once a binding or extension has been added, or read in from a parsed message, the only way to drop it is to build a new result and copy everything else across by hand. That is awkward when a responder assembles a result step by step and later finds that one binding should not be reported. Callers should be able to remove a single key binding or message extension, or empty either collection. The readable sequence and the serialized data must stay in agreement.

Key bindings and message extensions are each stored twice. There is a lazily built list that KeyBindings and MessageExtensions hand out, and there is the proxy array on Inner that actually gets serialized. AddKeyBinding first makes sure the list exists, then appends to the list and expands Inner.KeyBinding with binding.Inner. Its comment promises that both hold the same bindings in the same order. AddMessageExtension does the same for Inner.MessageExtension. That invariant is the whole reason the type can offer a list view at all, and today only appending maintains it.

No member shrinks either collection. A caller who wants a binding gone can remove it from neither the list nor the array. KeyBindings is typed as IEnumerable, and Inner.KeyBinding is not something a facade user should be touching. So the gap is real, and it belongs to this class's own job of managing the paired storage.

I want four public members. RemoveKeyBinding and RemoveMessageExtension each take one item and report whether it was found. ClearKeyBindings and ClearMessageExtensions empty their collection. Every one of them has to update the list and the proxy array together, or the invariant that AddKeyBinding relies on breaks.

Removal needs to know what "the same item" means. KeyBinding is a facade type, and I do not want to depend on whatever Equals it may or may not override. The instances a caller can hold are the ones they passed in, or the ones InitializeKeyBindings wrapped through CreateInstance and then handed out via KeyBindings. So matching by reference is the honest rule. I use FindIndex with object.ReferenceEquals for both collections. XmlElement does not override Equals anyway, but spelling it out keeps the two methods symmetric and the documented behaviour exact.

Because the list and the array are kept in the same order, the index found in the list is also the element's position in the proxy array. That lets me avoid a second search through Inner.KeyBinding comparing proxy objects. I also do not have to worry about two bindings sharing the same Inner instance. I remove at that index in the list, then rebuild the array without that slot.

Rebuilding the array goes into one small private generic helper, RemoveArrayElement, placed next to the Initialize methods, so both collections share it. It copies the part before the index and the part after it into an array one shorter. When the last element goes, it returns null instead of an empty array. A fresh instance starts with Inner.KeyBinding and Inner.MessageExtension null, so null is the state the rest of the class already expects. CreateExpanded is already called on that null on the very first Add, so a later Add after emptying still works. InitializeKeyBindings and InitializeMessageExtensions also treat null as "empty list".

I considered building the new array with LINQ, a Where on the index followed by ToArray. That would always produce an empty array rather than null on the last removal, and I would need a separate check anyway. The helper is clearer and does one allocation.

Before searching, the Remove methods call the Initialize method, just as the Add methods do. If a result was read from XML and nobody has touched KeyBindings yet, the list does not exist. It must be built from the current array before anything is changed, otherwise the two would disagree. A null argument throws ArgumentNullException with the same parameter name the Add methods use. An item that is not held returns false and changes nothing, in the spirit of List.Remove.

For Clear, I initialize the list and then clear it in place instead of assigning a new list. KeyBindings returns the list object itself. Anyone who kept that reference should see it empty too, rather than silently watching a stale copy. The proxy array is set to null.

That same live list leads to an edge case worth documenting. Removing while enumerating KeyBindings or MessageExtensions modifies the list under the enumerator, so List throws InvalidOperationException. I add short summaries to the KeyBindings and MessageExtensions properties. They say the sequence is live, reflects later adds and removals, and must not be changed during enumeration. Callers should copy it first, for example with ToList, if they want to remove items while looping. The non-generic GetEnumerator uses the same lists, so it reflects removals without any change.

Here is an example. Take a result to which bindings A, B and C were added, in that order. Today KeyBindings yields A, B, C and Inner.KeyBinding holds their three inner objects, with no way to reduce either. With the new code, RemoveKeyBinding(B) returns true. KeyBindings then yields A, C, and Inner.KeyBinding holds A.Inner and C.Inner in that order. The helper copies one element from position 0 and one from position 2 into a two-slot array. Calling RemoveKeyBinding(B) again returns false and leaves both untouched.

A second example: a result holding only one message extension E. RemoveMessageExtension(E) returns true, MessageExtensions yields nothing, and Inner.MessageExtension is null again. A following AddMessageExtension(F) leaves the list as just F and the array as one element, exactly as on a fresh instance. ClearKeyBindings on a result that was deserialized with two bindings builds the list, empties it, and nulls the array. Any list reference obtained earlier from KeyBindings is then empty as well.

Existing behaviour is not touched. The constructors, the Add methods, the collection-initializer Add overloads and the enumeration order of GetEnumerator stay as they are. The uses elsewhere in the program, such as reading validateResult.Id, enumerating ValidateResult sequences, calling AddKeyBinding and checking constructor exceptions, compile and behave the same. The class header comment says only that the Add methods append to both stores, so I extend it to mention the Remove and Clear methods. I also make clear that only the Add methods take part in collection initializers.

A test should pin several things. Removal order is preserved in both the list and Inner.KeyBinding. Removing the last item leaves the proxy array null. An unknown item returns false without side effects, and null throws ArgumentNullException. A result read from a proxy with existing bindings can have one removed without first reading KeyBindings. A binding equal in content but a different instance is not removed. Clear empties a previously fetched KeyBindings reference. A round trip through serialization after removal should carry only the remaining bindings and extensions.

@@ -3,8 +3,9 @@
  * constructors check id, service and major code and then write them into the proxy. Scalar
  * properties map directly onto proxy fields, converting result codes to and from strings and byte
  * arrays to and from wrapper types. Key bindings and message extensions are each kept twice: as a
- * lazily built list for reading and as the proxy's array. The Add methods append to both, and
- * together with IEnumerable this lets callers fill an instance with a collection initializer.
+ * lazily built list for reading and as the proxy's array. The Add methods append to both, the
+ * Remove and Clear methods take out of both, and together with IEnumerable the Add methods let
+ * callers fill an instance with a collection initializer.
  */
 namespace Osci.Messaging.Xkms
 {
@@ -105,6 +106,10 @@
             }
         }
         #region KeyBinding Aggregation
+        /// <summary>
+        /// The live list of bindings; it reflects later adds and removals, so it must not be
+        /// changed while it is being enumerated. Copy it first to remove inside a loop.
+        /// </summary>
         public IEnumerable<KeyBinding> KeyBindings
         {
             get
@@ -152,6 +157,38 @@
         {
             AddKeyBinding(binding);
         }
+        /// <summary>
+        /// Removes the given binding, matched by reference, from both the list and the proxy
+        /// array. Returns false and changes nothing when this result does not hold it.
+        /// </summary>
+        public bool RemoveKeyBinding(KeyBinding binding)
+        {
+            if (binding == null)
+            {
+                throw new System.ArgumentNullException("binding");
+            }
+            InitializeKeyBindings();
+            int index = _keyBindings.FindIndex(b => object.ReferenceEquals(b, binding));
+            if (index < 0)
+            {
+                return false;
+            }
+            _keyBindings.RemoveAt(index);
+            // List and proxy array hold the same bindings in the same order, so the index found in
+            // the list is also the position in the array.
+            this.Inner.KeyBinding = RemoveArrayElement(this.Inner.KeyBinding, index);
+            return true;
+        }
+        /// <summary>
+        /// Removes all key bindings; the list is emptied in place and the proxy array is null, as
+        /// on a fresh instance.
+        /// </summary>
+        public void ClearKeyBindings()
+        {
+            InitializeKeyBindings();
+            _keyBindings.Clear();
+            this.Inner.KeyBinding = null;
+        }
         #endregion
         #region OpaqueClientData
         public IEnumerable<byte[]> OpaqueClientData
@@ -179,6 +216,10 @@
         }
         #endregion
         #region MessageExtension Aggregation
+        /// <summary>
+        /// The live list of extensions; it reflects later adds and removals, so it must not be
+        /// changed while it is being enumerated. Copy it first to remove inside a loop.
+        /// </summary>
         public IEnumerable<XmlElement> MessageExtensions
         {
             get
@@ -221,6 +262,37 @@
         {
             AddMessageExtension(extension);
         }
+        /// <summary>
+        /// Removes the given extension, matched by reference, from both the list and the proxy
+        /// array. Returns false and changes nothing when this result does not hold it.
+        /// </summary>
+        public bool RemoveMessageExtension(XmlElement extension)
+        {
+            if (extension == null)
+            {
+                throw new System.ArgumentNullException("extension");
+            }
+            // Built before the proxy array shrinks, for the same reason as in AddKeyBinding.
+            InitializeMessageExtensions();
+            int index = _messageExtensions.FindIndex(e => object.ReferenceEquals(e, extension));
+            if (index < 0)
+            {
+                return false;
+            }
+            _messageExtensions.RemoveAt(index);
+            this.Inner.MessageExtension = RemoveArrayElement(this.Inner.MessageExtension, index);
+            return true;
+        }
+        /// <summary>
+        /// Removes all message extensions; the list is emptied in place and the proxy array is
+        /// null, as on a fresh instance.
+        /// </summary>
+        public void ClearMessageExtensions()
+        {
+            InitializeMessageExtensions();
+            _messageExtensions.Clear();
+            this.Inner.MessageExtension = null;
+        }
         #endregion
         #region ResultType Properties
         public string RequestId
@@ -266,6 +338,22 @@
         }
 
         /// <summary>
+        /// Returns a copy of the array without the element at index, or null when that element was
+        /// the only one, which matches the unset proxy field of a fresh instance.
+        /// </summary>
+        private static T[] RemoveArrayElement<T>(T[] items, int index)
+        {
+            if (items.Length == 1)
+            {
+                return null;
+            }
+            var result = new T[items.Length - 1];
+            System.Array.Copy(items, 0, result, 0, index);
+            System.Array.Copy(items, index + 1, result, index, items.Length - index - 1);
+            return result;
+        }
+
+        /// <summary>
         /// Required for collection-initializer support; it enumerates all message extensions first,
         /// then all key bindings, as plain objects.
         /// </summary>
